The spawn tests start only the first level of each range (1, 6, 11 … 96) and check the HUD against a hand-kept bird count. Every other level, including the last of each range and 96–100 past the first, is never started. A level that throws during setup, shows an arrow total that breaks the two-per-bird-plus-two rule, or activates the wrong world would go unnoticed. Every level from 1 to 100 should be started and held to the HUD and world rules that need no per-level table. The wave-end case should also confirm that the counters still agree once the waves stop.

Today the Job12 theory is driven by sixteen InlineData rows, one for the first level of each range. Each row pairs a level with the bird count a maintainer wrote down by hand. The theory checks that Spawner.birds.text reads "0 / " plus that count and that Spawner.arrows.text reads "0 / " plus twice the count plus two. It also checks that world1 is active for levels up to 20 and world2 above that, and then it runs the per-range switch. The wave-end fact starts level 96 with reven set to 1, waits 3.5 seconds and counts birds, but it never looks at the HUD.

The gap is coverage. Levels 2 to 5, 7 to 10 and so on up to 97 to 100 are never started. The spawner almost certainly branches on the level number inside each range, so a level in the middle or at the end of a range can take a path the first level never reaches. Nothing here would see an exception thrown while building, say, level 20, the last level on world1 before the switch, or level 100.

I cannot simply add eighty-four more InlineData rows, because I do not know each level's bird count, and I will not invent numbers. What the file does know holds for any level. The HUD always starts at "0 / N". The arrows always read 2N + 2. The world follows the level number. Nothing may be thrown. None of these rules needs N written down in advance: N can be read back from the birds counter and then used to check the arrows counter. Because the two counters are filled separately, that is a real cross-check and not a tautology.

So I add a theory over every level from 1 to 100, fed by a MemberData property built from Enumerable.Range(1, 100). It yields one object array per level, which needs System.Collections.Generic for IEnumerable<object[]>. That import is new. System.Linq is already there for Range and Select.

To read N I add a small helper. It asserts that the text starts with "0 / " and then parses what follows with int.Parse. Asserting the prefix first matters. Without it, a HUD that somehow opened at "1 / 3" would have its "3" parsed, and only the later comparison in the shared helper would catch it. With it, the starting score of zero is pinned for every level, just as the hand-written rows pin it for the sixteen they cover. If the text after the prefix is not a number, int.Parse throws a FormatException and the case fails, which is the right outcome for a broken HUD.

The four HUD and world assertions in the existing theory are exactly what the new theory needs once N is known. I move them into one helper that takes the level and the bird count, and I call it from both theories. The existing rows keep every check they had: the same two string comparisons and the same two activeSelf comparisons, in the same order. Only their home changes. The comments explaining the level 1 example and the world split move with them and stay true, because the helper still compares against "0 / " + birds and "0 / " + (birds * 2 + 2) and still uses level <= 20 and level > 20.

Two further checks fit the new theory without any per-level knowledge. First, N must be greater than zero. Every range in the table has at least one bird to hit, and a level whose HUD reads "0 / 0" could never be won. I give that assertion a message naming the level, since a failure inside a hundred-row theory should say which level at a glance. Second, the birds with canHit set at the start must not outnumber N. The Hittable property counts exactly those. The HUD total is the number the player must hit, so more hittable birds than that would mean the counter under-reports.

I deliberately do not require Hittable to equal N. Level 96 shows why: its existing case asserts that Birds() is empty at first and that four hittable birds exist only after waiting 2.1 seconds, while its row says the HUD reads "0 / 4". At the start Hittable is 0 there, so the honest bound is from 0 to N, and I express it with Assert.InRange.

A worked example helps. For level 1, the theory parses "0 / 2" to N = 2 and expects the arrows to read "0 / 6". It expects world1 active and world2 inactive, and Hittable between 0 and 2. The existing row for level 1 already demands the first three of those, so the two theories agree. For level 96, the HUD reads "0 / 4", the arrows must read "0 / 10", world2 must be active, and Hittable is 0, which lies inside 0 to 4. For level 20, which no case starts today, the theory requires world1 active. Level 21 requires world2, so the boundary is exercised from both sides.

The wave-end fact is the other place where the counters matter. With reven set to 1, the waves run until no flying kind is left, and the fact asserts five birds, all hittable. It never checks that the HUD still reads a zero score with arrows matching its own bird total once the waves have stopped. I add a call to the shared helper after the Hittable check, passing 96 and the total parsed from the birds counter. I do not assume the total is 4 there. The reven value may change what the level asks for, and I do not know whether it does, so reading the total back avoids guessing. The call still checks the zero score prefix, the arrow rule and that world2 is active. I extend that fact's comment to say so.

Other approaches are worse. Writing per-level expectations for all hundred levels would mean inventing counts, and a later change to any level would mean editing two places. Looping over the levels inside a single Fact would stop at the first failure and hide the level number. A MemberData theory reports each level on its own. Parsing with a regular expression would be heavier than needed, since the "0 / " prefix is fixed text that the existing assertions already build.

One edge case is session state. StartLevel is already called with different levels in separate cases, so each case presumably sets up a fresh level. The Thrown list is presumably cleared per start in the same way, since every existing case ends with Assert.Empty(Thrown). I rely on that and do not add any reset. Another edge case is that Hittable calls GetComponent<Target_Obj>() on every bird. A level that spawns a bird without that component would throw inside the test and fail it. That is acceptable: the property's own summary says every spawned bird keeps Target_Obj.

I also update the header comment. It currently says the tests start one level from each range, which stops being the whole story. It should mention that every level from 1 to 100 is also started, and that its bird count is read back from the HUD rather than given.

What the tests pin down afterwards: every level builds without throwing; every HUD starts at zero; arrows are always 2N + 2; the world switches exactly between 20 and 21; no level has more hittable birds at the start than its total; and the wave-end state of 96 keeps the counters consistent. None of the existing checks is dropped or loosened.

@@ -4,7 +4,12 @@
  * spawn points and waves of each range. The arrow count follows from the bird count as two arrows
  * per bird plus two. Every case ends by requiring that nothing was thrown while the level was set
  * up and checked.
+ *
+ * Besides that, every level from 1 to 100 is started once. Its bird total is read back from the
+ * HUD instead of being given, and the arrow counter, the active world, the number of birds to hit
+ * and the absence of thrown errors are checked against it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +23,33 @@
     /// Counts only birds with canHit set; other spawned birds keep Target_Obj with canHit false.
     /// </summary>
     static int Hittable => Birds().Count(b => b.GetComponent<Target_Obj>().canHit);
+
+    /// <summary>
+    /// Every level from 1 to 100, one row per level.
+    /// </summary>
+    public static IEnumerable<object[]> AllLevels => Enumerable.Range(1, 100).Select(l => new object[] { l });
+
+    /// <summary>
+    /// Reads the total from a HUD counter that must still show a score of zero, as in "0 / 6".
+    /// </summary>
+    static int HudTotal(string text)
+    {
+        Assert.StartsWith("0 / ", text);
+        return int.Parse(text.Substring(4));
+    }
+
+    /// <summary>
+    /// Checks both HUD counters against a bird total and the active world against the level.
+    /// </summary>
+    static void AssertHud(int level, int birds)
+    {
+        // For level 1 with 2 birds the HUD reads 0 / 2 and 0 / 2 × 2 + 2 = 0 / 6.
+        Assert.Equal("0 / " + birds, Spawner.birds.text);
+        Assert.Equal("0 / " + (birds * 2 + 2), Spawner.arrows.text);
+        // Levels up to 20 use world1 and the rest use world2.
+        Assert.Equal(level <= 20, Spawner.world1.activeSelf);
+        Assert.Equal(level > 20, Spawner.world2.activeSelf);
+    }
 
     // Job 12: each range sets up its birds, stands, paths, animations and waves; the HUD shows 0 / N.
     [Theory]
@@ -40,12 +72,7 @@
     public void Job12_each_range_spawns_its_level(int level, int birds)
     {
         StartLevel(level);
-        // For level 1 with 2 birds the HUD reads 0 / 2 and 0 / 2 × 2 + 2 = 0 / 6.
-        Assert.Equal("0 / " + birds, Spawner.birds.text);
-        Assert.Equal("0 / " + (birds * 2 + 2), Spawner.arrows.text);
-        // Levels up to 20 use world1 and the rest use world2.
-        Assert.Equal(level <= 20, Spawner.world1.activeSelf);
-        Assert.Equal(level > 20, Spawner.world2.activeSelf);
+        AssertHud(level, birds);
         GameObject[] all = Birds();
         switch (level)
         {
@@ -132,16 +159,37 @@
         Assert.Empty(Thrown);
     }
 
+    // Job 12: every level from 1 to 100 starts without an error, its HUD reads 0 / N with N > 0
+    // birds and 0 / 2N + 2 arrows, its world matches its number, and it never has more birds to hit
+    // at the start than the HUD counts.
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void Job12_every_level_starts_with_a_consistent_hud(int level)
+    {
+        StartLevel(level);
+        // The bird total is read back from the HUD, so this case needs no per-level table; the
+        // arrow counter must then agree with it.
+        int birds = HudTotal(Spawner.birds.text);
+        Assert.True(birds > 0, "level " + level + " shows no birds to hit");
+        AssertHud(level, birds);
+        // Birds that arrive in later waves are not present yet, so the hittable ones at the start
+        // can fall short of the total but never exceed it.
+        Assert.InRange(Hittable, 0, birds);
+        Assert.Empty(Thrown);
+    }
+
     // Job 12: in 96-100, once every flying kind has a quota and all are spent, the waves end without an error.
     [Fact]
     public void Job12_the_waves_end_when_no_kind_is_left_to_fill_them()
     {
         // The setup callback sets reven to 1 on the level 96 button before it is chosen. After 3.5
-        // s five birds are present, all of them hittable, and the waves stop without throwing.
+        // s five birds are present, all of them hittable, and the waves stop without throwing. The
+        // HUD still shows a score of zero with arrows matching its own bird total, on world2.
         StartLevel(96, button => button.reven = 1);
         Do("wait 3.5");
         Assert.Equal(5, Birds().Length);
         Assert.Equal(5, Hittable);
+        AssertHud(96, HudTotal(Spawner.birds.text));
         Assert.Empty(Thrown);
     }
 }
